Each DNP map only reports as many points as its value has binary digits. A map whose value is 5 lists three points, and every point above the highest set bit is left out, even though it is a real point in that map's 32-point block and is simply inactive. Anything reading the XML cannot tell "inactive" from "not configured". I want an opt-in way to have each map report its whole block, with the missing positions shown as InActive, or as Invalid when the value did not parse. Output stays exactly as it is today unless the option is turned on.

Today DNPClass.ParseKVP turns each BI_MAP, BO_MAP and AI_MAP value into a list of 0/1 flags. It reverses the binary string from CommonLib.ConvertDecimalToBinary and maps each character, and stores the result in DNPMap.bsFlags. DNPMap.FormatXml then walks bsFlags with a foreach and writes one param per flag. Each param uses the point-list entry at the map's start offset plus the flag's position. So the number of params is exactly the length of bsFlags, and that length is the length of the helper's binary string.

That is the gap. Binary conversion probably produces no leading zeros, so the list ends at the highest set bit. Take BI_MAP1=5. The helper most likely gives "101", bsFlags becomes [1,0,1], and FormatXml writes keys 33, 34 and 35 as Active, InActive, Active. Points 36 through 64 of that block never appear. SetupDataListWithIndex clearly treats each map number as owning 32 positions, since the offsets step by 32. A consumer would reasonably expect all 32 of them, and a missing point looks the same as one that does not exist.

I don't want to change the default output, because whatever reads this XML may depend on the current param count. So the behaviour becomes an option that is off by default. Two entry points make sense. The first is a second DNPClass constructor that takes the flag. The existing one-argument constructor, which Device uses today, stays as it is. The second is a public ReportAllPoints property on DNPClass, so a caller that already built the object with the old constructor can switch it on afterwards. The property setter also pushes the value onto every DNPMap already in the three dictionaries. Maps are created lazily in ParseKVP, so maps created after the property is set also need the value. The three Add calls therefore use a new two-argument DNPMap constructor and pass the class's current setting.

On DNPMap I add a public bReportAllPoints field. Its name follows the existing sName/bsFlags style. I also add a PointsPerMap constant of 32 so the block size has a name in the formatting code. I considered rewriting the offsets in SetupDataListWithIndex in terms of that constant. That would touch nearly every case of the switch for no behavioural gain, so I leave the switch alone. The constant matches its stride of 32 and the doc comment there still says 32 entries per map number.

The formatting loop becomes an index loop over a computed count. Without the option the count is bsFlags.Count, which is exactly what the foreach visited. With it the count is the larger of bsFlags.Count and PointsPerMap. Each iteration reads bsFlags at that position when it exists and uses 0 otherwise. The body is untouched. It still checks dicUse.Count() against round, reads the caption, advances round, builds the 1-based key and chooses Active, InActive or Invalid. So the default path gives the same params in the same order with the same attributes.

I use Math.Max rather than capping at 32 on purpose. A value with more than 32 significant bits today produces more than 32 flags, and those spill into the next block's captions and keys. Capping would change output for such values, and that is not what this task asks for. The option only ever adds positions. It never removes any.

There are a few edge cases. An unparsable value sets flagInvaild, and the flags come from converting 0. The Invalid check in the body does not look at n, so with the option on every padded position is written as Invalid too. That is the right reading: the whole block is unknown, not inactive. A map name with no case in SetupDataListWithIndex gets an empty list, so nothing is written with or without the option. When the point list is shorter than the block, for example a BO list with fewer than 32 outputs and fault locators, the existing guard stops writing once round reaches the end, and later positions are skipped as before. The option cannot produce params without captions.

For the example above with the option on, BI_MAP1=5 yields 32 params keyed 33 through 64, provided the BI list has at least 64 entries. Keys 33 and 35 are Active and all the others are InActive. BO_MAP0=0 probably gives bsFlags [0] and today writes a single InActive param for key 1. With the option it writes InActive for keys 1 through 32, or fewer if the BO list is shorter.

getActiveValue still indexes bsFlags directly and throws past its end. I leave it alone, because its contract is about the parsed flags and not the reported block.

Two comments need mending. The DNPMap.FormatXml summary says it appends one param per flag, which is no longer true with the option on. The comment inside the loop talks about flags where it now iterates positions. I also add a short comment explaining where the count comes from. The ParseKVP comments about map creation and flag conversion stay accurate.

Tests should pin down several things. Default construction gives byte-identical XML for a few sample inputs. With the option on, BI_MAP1=5 gives 32 params with keys 33 through 64, and only 33 and 35 are Active. An invalid value gives 32 Invalid params. A point list shorter than the block truncates cleanly. Setting ReportAllPoints after ParseKVP has already created maps still affects their output. Setting it back to false restores the short form.

@@ -19,7 +19,29 @@
         private Dictionary<string, DNPMap> vBIDetector = new Dictionary<string, DNPMap>();
         private Dictionary<string, DNPMap> vBODetector = new Dictionary<string, DNPMap>();
         private Dictionary<string, DNPMap> vAIDetector = new Dictionary<string, DNPMap>();
+        /// <summary>
+        /// When true, every map reports a param for each point of its block, not only for the
+        /// flags parsed from its value. Off by default so the output stays as before.
+        /// </summary>
+        private bool bReportAllPoints = false;
         public DNPClass(string name) : base("") { sName = name; }
+        public DNPClass(string name, bool reportAllPoints) : this(name) { bReportAllPoints = reportAllPoints; }
+
+        /// <summary>
+        /// Changes the option for maps already parsed and for maps created by later lines.
+        /// </summary>
+        public bool ReportAllPoints
+        {
+            get { return bReportAllPoints; }
+            set
+            {
+                bReportAllPoints = value;
+                foreach (DNPMap m in vBIDetector.Values.Concat(vBODetector.Values).Concat(vAIDetector.Values))
+                {
+                    m.bReportAllPoints = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Takes one "key=value" line and reads only the text before the first '=' and between the
@@ -40,7 +62,7 @@
                 // overwrite its flags but never clear flagInvaild.
                 if (!vBIDetector.ContainsKey(kw))
                 {
-                    vBIDetector.Add(kw, new DNPMap(kw));
+                    vBIDetector.Add(kw, new DNPMap(kw, bReportAllPoints));
                 }
                 var dnpmap = vBIDetector[kw];
                 if (dnpmap != null)
@@ -70,7 +92,7 @@
             {
                 if (!vBODetector.ContainsKey(kw))
                 {
-                    vBODetector.Add(kw, new DNPMap(kw));
+                    vBODetector.Add(kw, new DNPMap(kw, bReportAllPoints));
                 }
                 var dnpmap = vBODetector[kw];
                 if (dnpmap != null)
@@ -96,7 +118,7 @@
             {
                 if (!vAIDetector.ContainsKey(kw))
                 {
-                    vAIDetector.Add(kw, new DNPMap(kw));
+                    vAIDetector.Add(kw, new DNPMap(kw, bReportAllPoints));
                 }
                 var dnpmap = vAIDetector[kw];
                 if (dnpmap != null)
@@ -168,9 +190,22 @@
         public string sName;
         public bool flagInvaild = false;
         public List<int> bsFlags = new List<int>();
+        /// <summary>
+        /// Number of points one map number covers in its point list.
+        /// </summary>
+        public const int PointsPerMap = 32;
+        /// <summary>
+        /// When true, FormatXml writes a param for every position up to PointsPerMap, treating
+        /// positions past the end of bsFlags as 0.
+        /// </summary>
+        public bool bReportAllPoints = false;
         public DNPMap(string name)
         {
             sName = name;
+        }
+        public DNPMap(string name, bool reportAllPoints) : this(name)
+        {
+            bReportAllPoints = reportAllPoints;
         }
         /// <summary>
         /// Returns whether the flag at index is 1. An index outside bsFlags throws
@@ -186,7 +221,8 @@
         }
         /// <summary>
         /// Sets the name and Caption attributes, then appends one param child for each flag that
-        /// has a matching entry in the point list chosen for this map.
+        /// has a matching entry in the point list chosen for this map. With bReportAllPoints, the
+        /// positions after the last flag up to PointsPerMap are written as well, as flag 0.
         /// </summary>
         public void FormatXml(XmlElement e)
         {
@@ -230,10 +266,15 @@
                 // round starts at this map's offset into the point list, for example 32 for
                 // BI_MAP1. It both indexes the list and numbers the param keys.
                 List<ISettingObject> dicUse = SetupDataListWithIndex(out round);
-                foreach (int n in bsFlags)
-                {
-                    // A flag past the end of the list writes nothing, and since round then stops
-                    // advancing, every later flag is skipped too. A name with no case in
+                // Without bReportAllPoints only the parsed flags are written, so the count is the
+                // length of the helper's binary string. With it, at least PointsPerMap positions
+                // are written, and longer flag lists are still written in full.
+                int count = bReportAllPoints ? Math.Max(bsFlags.Count, PointsPerMap) : bsFlags.Count;
+                for (int pos = 0; pos < count; pos++)
+                {
+                    int n = pos < bsFlags.Count ? bsFlags[pos] : 0;
+                    // A position past the end of the list writes nothing, and since round then
+                    // stops advancing, every later position is skipped too. A name with no case in
                     // SetupDataListWithIndex gets an empty list, so it produces no params.
                     if (dicUse.Count() > round)
                     {
